MIME media types are case-insensitive, but a stored embedded message whose subtype is "RFC822" gets the wrong header section name, and an upper-case "MULTIPART" can be marked for body download under some system cultures. Letter case and culture should not affect either result.

Two decisions here depend on media type text, and neither handles letter case reliably. The constructor that takes a stored MailMessagePart compares ContentMediaSubType with "rfc822" using ==, which is case-sensitive. A part named "3" with subtype "RFC822" therefore falls to the else branch and its headerQuery becomes "MIME". HeaderQuery then reads "3.MIME", which asks for the part's own MIME headers instead of the embedded message's header block.

The DownloadBody rule tries to ignore case by calling ToLower() in each overload before comparing with "multipart". ToLower() uses the current culture, and under Turkish rules the capital I becomes a dotless ı. "MULTIPART" with "MIXED" then no longer equals "multipart", so DownloadBody is true for a container whose children carry the content. Under an English culture the same input gives false, so the result depends on the machine.

I want both comparisons to use StringComparison.OrdinalIgnoreCase. ToLowerInvariant() in the overloads would also cure the culture problem, but it leaves six conversions whose only purpose is one comparison, and any new overload would have to remember to do the same. Comparing inside the shared rule lets the overloads pass the values on as they are. I leave the stored ContentMediaSubType untouched, because normalising it would alter an entity that is probably persisted. String.Equals accepts null, so a stored part without a subtype still gets "MIME" when it has a name.

With the new comparisons, the part "3" with "RFC822" gives "3.HEADER", and "MULTIPART" with "MIXED" gives false in every culture. Lower-case input gives what it gives today, and a multipart without a subtype still has its body downloaded. Tests should pin down the upper-case and mixed-case subtype on a named stored part, and DownloadBody for "MULTIPART" with the current culture set to tr-TR, ideally through all three constructors.

@@ -40,7 +40,8 @@
             // A top-level part, which has an empty name, or an embedded rfc822 message gets its
             // full header block through "HEADER". Any other nested part uses "MIME" to fetch just
             // its own MIME headers.
-            if ((this.MessagePart.PartName == string.Empty) || (this.MessagePart.ContentMediaSubType == "rfc822"))
+            // The subtype is matched in any letter case, because MIME type names ignore case.
+            if ((this.MessagePart.PartName == string.Empty) || String.Equals(this.MessagePart.ContentMediaSubType, "rfc822", StringComparison.OrdinalIgnoreCase))
             {
                 this.headerQuery = "HEADER";
             }
@@ -91,26 +92,24 @@
 
         private void SetDownloadBody(BodyPart bodyPart)
         {
-            // Lowercasing lets the shared rule compare against "multipart" exactly, whatever case
-            // the message used.
-            string mediaType = bodyPart.ContentType?.MediaType?.ToLower();
-            string mediaSubtype = bodyPart.ContentType?.MediaSubtype?.ToLower();
+            string mediaType = bodyPart.ContentType?.MediaType;
+            string mediaSubtype = bodyPart.ContentType?.MediaSubtype;
 
             SetDownloadBody(mediaType, mediaSubtype);
         }
 
         private void SetDownloadBody(MimeKit.MimeEntity mimeEntity)
         {
-            string mediaType = mimeEntity.ContentType?.MediaType?.ToLower();
-            string mediaSubtype = mimeEntity.ContentType?.MediaSubtype?.ToLower();
+            string mediaType = mimeEntity.ContentType?.MediaType;
+            string mediaSubtype = mimeEntity.ContentType?.MediaSubtype;
 
             SetDownloadBody(mediaType, mediaSubtype);
         }
 
         private void SetDownloadBody(MailMessagePart massagePart)
         {
-            string mediaType = massagePart.ContentMediaType?.ToLower();
-            string mediaSubtype = massagePart.ContentMediaSubType?.ToLower();
+            string mediaType = massagePart.ContentMediaType;
+            string mediaSubtype = massagePart.ContentMediaSubType;
 
             SetDownloadBody(mediaType, mediaSubtype);
         }
@@ -120,7 +119,9 @@
             // Only a multipart with a non-empty subtype skips its body, because its children carry
             // the content. For example, "multipart"/"mixed" gives false, and "multipart" with a
             // null subtype or "text"/"plain" gives true.
-            if (!String.IsNullOrEmpty(mediaType) && !String.IsNullOrEmpty(mediaSubtype) &&  mediaType == "multipart")
+            // The comparison is ordinal, so "MULTIPART" matches under every culture, including
+            // those where lowercasing "I" does not give "i".
+            if (!String.IsNullOrEmpty(mediaType) && !String.IsNullOrEmpty(mediaSubtype) && String.Equals(mediaType, "multipart", StringComparison.OrdinalIgnoreCase))
             {
                 this.DownloadBody = false;
             }
